The options screen does not reliably store what the player sets. The profile settings are written to storage on every frame while the menu is open, even when nothing changes. A volume change made just before pressing back can be stored one step behind what the bar shows. A mode choice is thrown away if the player visits the language screen and comes back. Leaving the menu by either route should store exactly what the widgets show: both volumes and the mode. Storage should only be written when a volume actually changed.

Today Tick does three things with the volumes on every call that does not end on the back button. It pushes both bar values into the sound manager. It calls SaveSettings. Then it ticks the two bars so they process the player's input. SaveSettings does not read the bars. It reads GetMusicVolume and GetEffectVolume back from the sound manager, copies them into the profile settings and calls settings.Save(). The mode is handled separately: the back-button branch calls Players().SetMode with the radio button's current state, and a comment there says only the back button writes the mode.

That arrangement has three faults, and they share one cause. The menu has no single point where the edited values are committed. Instead it stores some values continuously and some only on one exit.

The first fault is the constant writing. settings.Save() runs once per tick for as long as the menu is open, and twice on the tick the language button is pressed. The profile is probably written to persistent storage there, so this is a steady stream of writes that almost never carry a new value.

The second fault comes from the order. The bars' input is processed after the push to the sound manager, so the sound manager always holds the value from before this tick's input. The existing comment admits the value "is applied on the next tick." The back-button check sits at the very top of Tick, before any push. Take a music bar stored at 0.5 that the player drags to 0.3 on tick N. On tick N the push sends 0.5 and only afterwards does the bar's Tick move it to 0.3. If back is pressed on tick N+1, the branch returns before any push, and SaveSettings reads 0.5 from the sound manager. The profile ends up holding 0.5 while the bar showed 0.3, and the sound manager is also left at 0.5. On a touch screen, releasing a drag and tapping back on the next frame is not far-fetched.

The third fault is the mode. Pressing the language button saves the volumes but not the mode, and returns ChooseLang. When the player comes back, Show runs again and sets the radio button from Players().GetMode(), which still holds the old mode. Say the profile mode is false, so the button shows state 0. The player switches it to 1, visits the language screen and returns. The button is back at 0. If they then press back, state 0 is written and their choice is gone.

My fix gives the menu one commit routine and calls it from both exits. It reads the volumes straight from the bars rather than from the sound manager, so what is stored is exactly what the player sees. If a volume differs from the last stored value, it writes it into the profile settings and saves once. It always passes the radio state to Players().SetMode, as the back button does today. The back branch and the language branch both call it before returning, and the per-tick settings.Save() goes away. I am replacing SaveSettings, which is private, so no other class depends on its name.

The live preview stays, because hearing the volume while dragging is the point of pushing the bars every tick. I split it into its own small routine that only talks to the sound manager, and move it after the bars' Tick calls. Now the value the player just set is heard on the same tick, and the comment about a one-tick delay stops being true. I rewrite that comment to describe the new order.

I considered a smaller fix: keep saving every tick and only reorder the push and the bar ticks. That fixes the stale value on the language path and most of the back path. It still leaves the back path reading the sound manager, and it keeps the stream of writes. I also considered keeping the sound manager as the source for the stored values. But that only works if every path pushes before saving, and that kind of hidden ordering rule is what the old summary comment had to warn about. Reading the bars removes the rule. The sound manager probably returns exactly what it was given, so for the normal case the stored values match what the old code meant to store.

To skip the write when nothing changed, I keep two floats holding the music and sound volumes as last stored. Show fills them from the profile settings and feeds the bars from those same values. The commit compares the bar values against them and updates them after a save. If the player opens options and closes them without touching a bar, the profile settings are not written at all. I compare with plain inequality, not a tolerance. The bars are set from these exact values in Show, so an untouched bar should give them back unchanged. If a bar clamps a stored value that was out of range, the commit writes the clamped value once, which is harmless. I do not track the mode the same way. SetMode already ran unconditionally on the back path, and keeping it unconditional avoids guessing at the type GetCurrentState returns.

One trade-off is deliberate. The volumes are now stored only when the player leaves the menu, not continuously. If the game were closed with the options screen still open, the sound manager would have played the new volume, but the profile would still hold the old one. The only results Tick returns besides Default are Pause, MainMenu and ChooseLang, and both non-default branches now commit. So every way out that this menu controls stores the values. I accept that gap in exchange for not writing storage every frame.

Callers see no change in what they call. Init and DeInit are untouched, so FrontendManager and HudManager still call them as before. Tick returns the same actions under the same conditions: Pause when the game is paused or the tutorial is active, MainMenu otherwise, and ChooseLang for the language button. The back button check still comes first, before the bars are ticked. Show still maps mode false to state 0 and true to state 1.

For the same two examples under the new lines: the 0.5-to-0.3 drag is pushed to the sound manager as 0.3 on tick N itself, and pressing back on tick N+1 stores 0.3 from the bar. In the mode case, the language button commits state 1. The following Show then reads mode 1 back and the radio button shows it. In the untouched case, no save happens at all where the old code saved on every tick.

The header comment at the top of the class says Tick stores the bar values in the profile settings and that the back button commits the mode. Both become false, so I reword it: Tick only applies the bars to the sound manager, and leaving by either button commits volumes and mode.

A test should pin down several cases. Opening and closing the menu without changes must not call settings.Save(). Changing a bar and immediately pressing back must store the bar's value and leave the sound manager at that same value. Changing the mode, leaving through the language button and calling Show again must show the new mode. Several ticks with no exit must never write the profile settings.

@@ -1,8 +1,8 @@
 /*
  * Lets the player set music and sound volume, game mode and language. Show loads the saved volumes
- * and mode into the widgets. Tick applies the bar values to the sound manager and stores them in
- * the profile settings. The back button also commits the mode before returning to the pause or
- * main menu.
+ * and mode into the widgets. Tick applies the bar values to the sound manager so they are heard
+ * straight away. Leaving the menu, by the back button or the language button, commits the volumes
+ * and the mode to the profile before moving on to the pause, main or language menu.
  */
 using System;
 using UnityEngine;
@@ -35,6 +35,10 @@
     private Label m_relaxedModeLabel;
     [SerializeField]
     private RadioButton m_modeButton;
+    // Volumes as last stored in the profile settings, so leaving the menu only writes them when
+    // the player actually changed one.
+    private float m_savedMusicVolume;
+    private float m_savedSoundVolume;
 
     public override void Init(TextureAtlas atlas)
     {
@@ -77,8 +81,11 @@
 
         ProfileSettings settings = SingletonGameObject<Profile>.Instance().Settings();
 
-        m_musicBar.SetProgress(settings.GetMusicVolume());
-        m_soundBar.SetProgress(settings.GetSoundVolume());
+        m_savedMusicVolume = settings.GetMusicVolume();
+        m_savedSoundVolume = settings.GetSoundVolume();
+
+        m_musicBar.SetProgress(m_savedMusicVolume);
+        m_soundBar.SetProgress(m_savedSoundVolume);
 
         // Mode false maps to radio state 0, and true to state 1.
         m_modeButton.SetCurrentState(SingletonGameObject<Profile>.Instance().Players().GetMode() == false ? 0 : 1);
@@ -107,26 +114,45 @@
     }
 
     /// <summary>
-    /// Reads the volumes back from the sound manager, not from the bars, so the sound manager must
-    /// already hold the new values; Tick sets them first.
+    /// Pushes the bar values to the sound manager so the player hears them while adjusting.
+    /// Nothing is stored in the profile here.
     /// </summary>
-    private void SaveSettings()
+    private void ApplyVolumes()
     {
-        ProfileSettings settings = SingletonGameObject<Profile>.Instance().Settings();
+        Singleton<SoundManager>.Instance().SetMusicVolume(m_musicBar.GetProgress());
+        Singleton<SoundManager>.Instance().SetEffectVolume(m_soundBar.GetProgress());
+    }
 
-        settings.SetMusicVolume(Singleton<SoundManager>.Instance().GetMusicVolume());
-        settings.SetSoundVolume(Singleton<SoundManager>.Instance().GetEffectVolume());
-        settings.Save();
+    /// <summary>
+    /// Stores everything the menu edits. The volumes are taken from the bars, so the latest input
+    /// is kept, and the profile settings are only saved when a volume differs from the last stored
+    /// value. The mode is always written.
+    /// </summary>
+    private void CommitSettings()
+    {
+        float musicVolume = m_musicBar.GetProgress();
+        float soundVolume = m_soundBar.GetProgress();
+
+        if (musicVolume != m_savedMusicVolume || soundVolume != m_savedSoundVolume)
+        {
+            ProfileSettings settings = SingletonGameObject<Profile>.Instance().Settings();
+
+            settings.SetMusicVolume(musicVolume);
+            settings.SetSoundVolume(soundVolume);
+            settings.Save();
+
+            m_savedMusicVolume = musicVolume;
+            m_savedSoundVolume = soundVolume;
+        }
+
+        SingletonGameObject<Profile>.Instance().Players().SetMode(m_modeButton.GetCurrentState());
     }
     
     public override FrontendManager.Action Tick(float delta)
     {
         if (m_backButton.Tick(delta))
         {
-            SaveSettings();
-
-            // Only the back button writes the mode.
-            SingletonGameObject<Profile>.Instance().Players().SetMode(m_modeButton.GetCurrentState());
+            CommitSettings();
 
             if (SingletonGameObject<MainManager>.Instance().IsPause() || SingletonGameObject<TutorialManager>.Instance().Active())
             {
@@ -138,22 +164,19 @@
             }
         }
 
-        // Bar values are pushed to the sound manager on every tick, so changes are heard while the
-        // player adjusts them. The bars' own input is processed after this, so it is applied on
-        // the next tick.
-        Singleton<SoundManager>.Instance().SetMusicVolume(m_musicBar.GetProgress());
-        Singleton<SoundManager>.Instance().SetEffectVolume(m_soundBar.GetProgress());
-
-        SaveSettings();
-
+        // The bars' input is processed first, so the values pushed to the sound manager on this
+        // tick already include it and changes are heard while the player adjusts them. They are
+        // only stored in the profile when the menu is left.
         m_musicBar.Tick();
         m_soundBar.Tick();
+
+        ApplyVolumes();
 
         m_modeButton.Tick(delta);
 
         if (m_languageButton.Tick(delta))
         {
-            SaveSettings();
+            CommitSettings();
             return FrontendManager.Action.ChooseLang;
         }
 
